The create, read, list, update and delete actions for base price rules answer 200 even when the service reports that the operation failed. A client, proxy or monitor that goes by the HTTP status takes a refused rule for a stored one unless it also opens the body and checks the flag there.

A response the service marks as failed should go out as a 400 from all five actions, with the same body as today. Successful responses keep their 200 and their body. The API description should list both outcomes for each of these actions.

Each of the five actions awaits one service call and passes whatever comes back to Ok. The comment in the create action says so outright: the service response travels inside a 200 reply as it is, and a failure flag within it does not become an error status. The status line therefore carries no information about the outcome. It says the service was reached and returned, not that a rule was created, found, changed or removed.

That matters most for the writes. Take a PUT for id 42 that the service turns down, returning a response with IsSuccess false. Under the present lines the caller gets 200 and a body saying the update failed. A client that checks only for a success status moves on as if the new price rule were in force. With the new lines the same call gives 400 with that same body, so the ordinary error path of an HTTP client picks it up, and the details are still there for anyone who reads them.

The cause is simply that nothing between the service and the reply looks at the flag. I could put the check into each action, but that would be five copies of one decision, and a later action could easily forget it. I prefer one small private generic method that takes a Response of any T, returns BadRequest when IsSuccess is false and Ok otherwise. Each action then ends by handing its result to that method. Its return type is plain ActionResult, which converts implicitly to the ActionResult of a specific response that every action declares, so no signature has to move. This relies on the service methods returning the shared Response type with IsSuccess on it; the declared action types point that way, and the compiler will settle it.

The choice of 400 for every failure needs a word. For the read, update and delete by id, a 404 would be the better answer when the rule does not exist. But the flag only tells me that the call failed, not why. Guessing a missing rule from a null Result or from message text would tie the controller to details of the service that I would have to make up. A single 400 is honest about what is known here, and the report download probably treats a failed response the same way already, which is worth confirming. If the service later offers a reason, the shared method is the one place to refine it.

Only the flag decides the status. Update and delete carry a bool as their payload, and it is tempting to treat false there as a failure too. I leave that alone: a response with IsSuccess true and Result false gives 200 today and still gives 200 afterwards. Likewise a list query that succeeds with no matching rules stays a 200, since an empty answer is not an error. An exception thrown by the service propagates from the await exactly as it does now.

This is a visible change for clients, and I want to be plain about it. Anyone who reads the body only on a 200 and looks for the flag there will now see a 400 instead, and some HTTP libraries raise an exception on that status. The body itself is unchanged, so such a client needs to read it on the error path rather than learn a new shape. Any front end that calls these routes probably has to be checked before this goes out.

Because there are now two outcomes, the API description should say so. I declare 200 and 400 on each of the five actions. The 400 needs its type spelled out, as otherwise the description would probably show the framework's problem details instead of the service response. The 200 can stay without a type, since the framework takes it from the declared return value. Rejected model binding probably also yields a 400 with the framework's own body, so the declared type describes the service's refusals and not every possible 400. The status constants live in Microsoft.AspNetCore.Http, which I import explicitly rather than count on an implicit using.

Two comments need attention. The one in the create action describes precisely the behaviour that goes away, so it has to be replaced. The opening description says that each action returns the service's result, which remains true but leaves out the status, so it gains a sentence on failed results.

Tests should pin the mapping per action with a stubbed service: a failed response gives a 400 whose value is the very same response object, and a successful one gives a 200 with that object. All five actions deserve the pair, because a single action still calling Ok directly would compile without complaint. One further case with IsSuccess true and Result false on update or delete, expecting 200, guards against someone later mistaking the payload for the flag.

@@ -1,13 +1,15 @@
 /*
  * Exposes base price rules over HTTP under api/esm/base-price-rules, with create, read by id,
  * filtered list, report download, update and delete. Each action hands its input to the injected
- * rule service and returns that service's result. The controller keeps no state of its own beyond
+ * rule service and returns that service's result. A result the service marks as failed goes out as
+ * a 400 reply with that result as its body. The controller keeps no state of its own beyond
  * that service reference. Every action needs an authenticated caller, because the class-level
  * Authorize attribute covers all of them.
  */
 using PribeVik.Application.Esm.Interfaces;
 using PribeVik.Application.Esm.Services.BasePriceRules.Dtos;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
@@ -24,26 +26,32 @@
     private readonly IBasePriceRuleService _basePriceRuleService = basePriceRuleService;
 
     [HttpPost]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PribeVik.Common.Models.Responses.Response<CreateBasePriceRuleResDto>), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<CreateBasePriceRuleResDto>>> CreateBasePriceRule([FromBody] CreateBasePriceRuleReqDto request)
     {
         var result = await _basePriceRuleService.CreateBasePriceRuleAsync(request);
-        // The service response goes back inside a 200 reply as it is, so a failure flag within it
-        // does not become an error status here.
-        return Ok(result);
+        // A rule the service refuses comes back as a 400, so a caller can tell from the status alone
+        // that nothing was created.
+        return ReplyWith(result);
     }
 
     [HttpGet("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PribeVik.Common.Models.Responses.Response<GetBasePriceRuleResDto>), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<GetBasePriceRuleResDto>>> GetBasePriceRuleById(long id)
     {
         var result = await _basePriceRuleService.GetBasePriceRuleByIdAsync(id);
-        return Ok(result);
+        return ReplyWith(result);
     }
 
     [HttpGet]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PribeVik.Common.Models.Responses.Response<PribeVik.Common.Models.Responses.ResponseListDto<GetBasePriceRuleListResDto>>), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<PribeVik.Common.Models.Responses.ResponseListDto<GetBasePriceRuleListResDto>>>> GetBasePriceRules([FromQuery] GetBasePriceRuleListReqDto request)
     {
         var result = await _basePriceRuleService.GetBasePriceRulesAsync(request);
-        return Ok(result);
+        return ReplyWith(result);
     }
 
     [HttpGet("download-report")]
@@ -68,16 +76,34 @@
     }
 
     [HttpPut("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PribeVik.Common.Models.Responses.Response<bool>), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<bool>>> UpdateBasePriceRule(long id, [FromBody] UpdateBasePriceRuleReqDto request)
     {
         var result = await _basePriceRuleService.UpdateBasePriceRuleAsync(id, request);
-        return Ok(result);
+        return ReplyWith(result);
     }
 
     [HttpDelete("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PribeVik.Common.Models.Responses.Response<bool>), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<bool>>> DeleteBasePriceRule(long id)
     {
         var result = await _basePriceRuleService.DeleteBasePriceRuleAsync(id);
-        return Ok(result);
+        return ReplyWith(result);
+    }
+
+    /// <summary>
+    /// Picks the HTTP status for a service response: 200 when the service reports success, 400 when
+    /// it reports failure. The body is the service response itself in both cases.
+    /// </summary>
+    private ActionResult ReplyWith<T>(PribeVik.Common.Models.Responses.Response<T> response)
+    {
+        // The flag does not say why a call failed, so a missing rule and a rejected one both give
+        // 400. The payload plays no part: a successful response with a false Result stays a 200.
+        if (!response.IsSuccess)
+            return BadRequest(response);
+
+        return Ok(response);
     }
 }
